In the print calibration grid window, a number typed into the grid spacing up-down control can be committed with Enter, but there is no key for abandoning it. Someone who mistypes a spacing has to remember the earlier value and type it again, or risk the wrong number reaching the view model. Pressing Escape in the control should discard an edit that has not been committed yet and show the bound value again. When nothing is pending, Escape should behave as it does today, and Enter must keep working exactly as it does now.

DoubleUpDown_OnKeyUp reacts to one key only. On Key.Return it calls ForceUpDownBindingSourceUpdate and marks the event as handled, and every other key passes through untouched. The binding can therefore hold a pending edit, which is exactly what the IsDirty check in ForceUpDownBindingSourceUpdate tests for, yet the user can only push that edit forward. Nothing in the handler takes it back, although Escape is the key most people try first.

WPF already has the operation I need. BindingExpression.UpdateSource writes the control's value to the bound property, and BindingExpression.UpdateTarget goes the other way, reading the bound property and setting the control's value from it. Reverting is therefore the mirror image of what Enter does, on the same binding expression. I prefer this to remembering the old number when the control gets focus, because a remembered copy could go stale if the view model changes the spacing in the meantime. UpdateTarget always reads the current source value.

Both directions need the binding on the Value property, and finding it takes the two casts and the SingleUpDown and DoubleUpDown branches. I do not want that lookup twice, so I turn the front part of ForceUpDownBindingSourceUpdate into GetUpDownBindingExpression, which returns the binding or null. ForceUpDownBindingSourceUpdate keeps its name, its parameter, its dirty check and its UpdateSource call, so Enter gives the same result as before. The new RevertUpDownBindingTarget uses the same lookup and the same check, then calls UpdateTarget.

Take a bound spacing of 5 and a user who types 7.5, so that the control's value is 7.5 and the binding is dirty. Under the present lines, releasing Escape fails the Key.Return comparison, the control still shows 7.5, and the edit stays pending. It is then probably written when the control loses focus, if the binding uses that trigger. Under the new lines, Escape finds the dirty binding, UpdateTarget sets the value back to 5, and the source is never written. If the user releases Return instead, 7.5 goes to the source in both versions.

The Handled flag needs some care. Return is always marked as handled, even when there is nothing to write, and I leave that alone. For Escape I set Handled from the result of RevertUpDownBindingTarget, which is true only when an edit was actually discarded. With a spacing of 5 and no edit pending, the method returns false and the key release keeps bubbling as it does today, so an ancestor that listens for Escape on KeyUp still receives it.

There are two limits. The handler works on KeyUp, so it cannot hold back anything that acts on Escape at KeyDown, such as a button with IsCancel set. Whether the window has such a button still has to be checked in its XAML. Also, text that the control cannot parse as a number probably never changes Value, so the binding is not dirty and Escape does nothing to that text. I accept this, because the feature is about pending values, and the dirty check gives Enter and Escape the same definition of pending.

The comments have to follow the behaviour. The one in the handler says that only Return commits and that other keys stay unhandled, which is no longer the whole truth once Escape is dealt with. The handler's summary and the description at the top of the file mention only Enter, so both now cover Escape as well.

A test should bind a DoubleUpDown to a source of 5, set its value to 7.5 under a binding that does not write immediately, and raise KeyUp with Escape. It should then expect a control value of 5, an unchanged source and a handled event. A second Escape should leave the event unhandled. Return after an edit to 7.5 should still write 7.5, and the Escape cases are worth repeating with a SingleUpDown, since it takes its own branch in the lookup.

@@ -1,9 +1,9 @@
 /*
  * Shows the view model's print document in a print preview control and keeps it current, and lets
- * Enter commit edits typed into numeric up-down controls. On load the window sets the preview's
- * document and subscribes to the view model's PropertyChanged, which then replaces the document
- * whenever PrintDocument changes. On close it unsubscribes and disposes the view model, so loading
- * must come before closing. Page setup is handed to the view model.
+ * Enter commit and Escape discard edits typed into numeric up-down controls. On load the window
+ * sets the preview's document and subscribes to the view model's PropertyChanged, which then
+ * replaces the document whenever PrintDocument changes. On close it unsubscribes and disposes the
+ * view model, so loading must come before closing. Page setup is handed to the view model.
  */
 using Cognex.Mvvm.Wpf;
 using Cognex.Mvvm.Wpf.Views;
@@ -66,24 +66,31 @@
         }
 
         /// <summary>
-        /// Updates the Grid Spacing binding when enter key is pressed on the GridSpacingDoubleUpDown control
+        /// Updates the Grid Spacing binding when enter key is pressed on the GridSpacingDoubleUpDown control,
+        /// and restores the bound value when escape key is pressed
         /// </summary>
         private void DoubleUpDown_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return commits the value; other keys stay unhandled and reach the control as
-            // usual.
+            // Return commits the value and Escape discards a pending edit; other keys stay
+            // unhandled and reach the control as usual.
             if(e.Key == Key.Return)
             {
                 ForceUpDownBindingSourceUpdate(sender);
                 //indicate that the key press was handled.
                 e.Handled = true;
             }
+            else if(e.Key == Key.Escape)
+            {
+                // Handled only when an edit was discarded, so that Escape otherwise keeps any
+                // meaning it has elsewhere in the window.
+                e.Handled = RevertUpDownBindingTarget(sender);
+            }
         }
 
         /// <summary>
-        /// Manually writes edits to the update down controls back to the bound variable
+        /// Finds the binding on the value of an up down control, or null when there is none
         /// </summary>
-        private static void ForceUpDownBindingSourceUpdate(object inputUpDownUIElement)
+        private static BindingExpression GetUpDownBindingExpression(object inputUpDownUIElement)
         {
             // Each as-cast yields null for any other type, so a sender that is neither control
             // ends with no binding.
@@ -100,6 +107,15 @@
                 bindingExpression =
                     DoubleUpDown.GetBindingExpression((DependencyProperty)UpDownBase<double?>.ValueProperty);
             }
+            return bindingExpression;
+        }
+
+        /// <summary>
+        /// Manually writes edits to the update down controls back to the bound variable
+        /// </summary>
+        private static void ForceUpDownBindingSourceUpdate(object inputUpDownUIElement)
+        {
+            BindingExpression bindingExpression = GetUpDownBindingExpression(inputUpDownUIElement);
             // With no binding or no pending edit, nothing is written, so pressing Enter twice
             // pushes the value only once.
             if (bindingExpression == null || !bindingExpression.IsDirty)
@@ -108,5 +124,20 @@
             }
             bindingExpression.UpdateSource();
         }
+
+        /// <summary>
+        /// Discards a pending edit in an up down control by reading the bound variable again
+        /// </summary>
+        /// <returns>True when there was a pending edit to discard</returns>
+        private static bool RevertUpDownBindingTarget(object inputUpDownUIElement)
+        {
+            BindingExpression bindingExpression = GetUpDownBindingExpression(inputUpDownUIElement);
+            if (bindingExpression == null || !bindingExpression.IsDirty)
+            {
+                return false;
+            }
+            bindingExpression.UpdateTarget();
+            return true;
+        }
     }
 }
